When a remaining-time reset for the outlaw field arrives while no screen is listening, it is thrown away, so a screen that opens a moment later never learns of it and can show the wrong time left. A screen should be able to subscribe so that it is given the latest missed reset at once, reduced by the time that has passed and never below zero, and to unsubscribe again. A missed reset older than 30 seconds, or from before a leave notice or a new prepare, must not be delivered. Code that sets the existing callback directly must keep working as it does now.

The reset handler today has two outcomes. If `_reset_RemainTime_Callback` is set, it is called with the received value; if it is null, the handler returns and the value is gone. The comment there says so plainly: without a subscriber the reset is dropped. Nothing records that a reset came in, so a screen that subscribes afterwards has no way to find out.

That matters because events arrive when they arrive, not when the UI is ready. A screen probably subscribes while it is being opened, and opening can coincide with a map load or another window. A reset that lands just before that point is exactly the one the new screen needs, and it is the one that gets lost. The screen then counts down from an older figure until some later reset corrects it.

Take a reset of 600 that arrives when the realtime clock reads 100.0, with a screen subscribing at 104.5. Under the present lines the callback is null at 100.0, the handler returns, and the screen receives nothing at 104.5. With the new behaviour the 600 is held with its arrival time, and subscribing through the new method calls the screen's callback with 596, because the elapsed 4.5 is cut to 4 whole seconds before it is subtracted.

The smallest alternative is to turn `_reset_RemainTime_Callback` into a property whose setter replays the held value. I don't want that. Existing code that assigns the field would suddenly have its callback run in the middle of the assignment, perhaps before the screen has finished setting itself up. The sibling callbacks are used by plain assignment, as Map does with `_change_Map_Complete_Callback` and Shop does with `_changed_EnvironmentType_Close_Shop_Callback`, so I expect direct assignment here too. The field therefore stays a public field, and replay is something a screen opts into by calling `_Subscribe_Reset_RemainTime`.

Replaying the raw value would be wrong as well. The number is a remaining time, so it starts to age the moment it is received, and handing over 600 several seconds late would give the player time that no longer exists. I store the arrival moment next to the value and subtract the difference. This assumes the reset is expressed in seconds, which it probably is, but that should be checked against the sender. I use `UnityEngine.Time.realtimeSinceStartup` rather than scaled game time, since a changed time scale should not slow this countdown. I qualify the name so that it cannot clash with any `Time` type in the surrounding namespaces.

The subtraction needs care because the type is `uint`. A held value of 3 picked up 5 seconds later must not wrap round to a huge number, so the result is 0 whenever the elapsed seconds reach or exceed the held value. Delivering 0 rather than staying silent is deliberate: the screen should learn that the time has run out.

A held value also needs an end of life. Without one, a reset missed early in a session could surface much later, perhaps after the player has left the field by some other route and come back, when it says nothing useful about the current stay. I put the limit at 30 seconds, which should comfortably cover a slow screen or map load and still keep stale values out. The comparison is strict, so a value exactly 30 seconds old still goes out, and one picked up at 31 seconds is discarded.

Two events make a held value meaningless regardless of age. When `_Receive_OutlawField_LeaveZone` runs, the stay is ending, so a reset waiting from before the notice is cleared first. When `prepare` fetches the sender again, anything still held belongs to whatever came before, and it is cleared there too. Neither of these touches the subscribers, because a screen may well set its callback before either one happens and should not lose it.

Only the latest missed reset is kept. A second one arriving with no subscriber overwrites both the value and its arrival time, since each reset states the time afresh and the earlier figure is obsolete. For the same reason, when a subscriber does exist the handler clears any held value before calling it. That covers the mixed case where one screen assigned the field directly after a miss and then received a newer reset: a later subscriber must not be given the older one.

Subscribing uses `+=`, so a screen joins whoever is already listening, and `_Unsubscribe_Reset_RemainTime` is the matching `-=`. Once the last listener is removed the delegate is null again, which puts the handler back into holding mode without extra bookkeeping. The replay goes only to the callback being added, not to the whole delegate. A screen has to unsubscribe once for each time it subscribes, otherwise it is called twice per reset, and I say so in the comment. Any code that still assigns the field with `=` replaces all listeners, just as it does now.

The held value is taken out before the callback runs, so a callback that itself subscribes another listener cannot cause a second delivery. A null callback returns early and leaves the held value in place for a real subscriber. The header comment describes the relay as going to whichever UI has subscribed, so it needs a sentence about missed resets, and the comment about dropping in the handler has to change as well.

A test should pin down a reset delivered straight to an existing subscriber unchanged; a missed 600 arriving as 596 after 4.5 seconds; a missed 3 arriving as 0 after 5; and nothing arriving after 31 seconds, after a leave notice or after `prepare`. It should also check that two misses yield only the second, that a second subscriber does not get the same held value again, and that assigning the field directly triggers no replay. The clock comes straight from Unity, so the timed cases probably need to run in play mode with real waits.

@@ -2,7 +2,8 @@
  * Client side of the outlaw field mode. Request wrappers send queries through the game sender
  * fetched in prepare and pass replies unchanged to the caller's callback. The _Receive handlers
  * react to incoming events with countdown boxes, system messages and score updates.
- * _reset_RemainTime_Callback relays remaining-time resets to whichever UI has subscribed.
+ * _reset_RemainTime_Callback relays remaining-time resets to whichever UI has subscribed. A reset
+ * that finds no subscriber is held for a short while for _Subscribe_Reset_RemainTime to deliver.
  */
 using Shared;
 using System;
@@ -21,6 +22,18 @@
 		/// </summary>
 		static Network.IGameSender _game_sender = null;
 
+		/// <summary>
+		/// Longest time in seconds a missed reset waits for a subscriber; an older one is discarded.
+		/// </summary>
+		const float HELD_RESET_LIMIT_SEC = 30f;
+
+		/// <summary>
+		/// Latest reset that arrived without a subscriber, null when none is waiting, and the
+		/// realtime at which it arrived.
+		/// </summary>
+		static uint? _held_RemainTime = null;
+		static float _held_RemainTime_ReceivedAt = 0f;
+
 		public static Action<uint> _reset_RemainTime_Callback;
 		public static Action _change_Map_Complete_Callback;
 		public static Action _changed_EnvironmentType_Close_Shop_Callback;
@@ -28,6 +41,8 @@
 		static public void prepare()
 		{
 			_game_sender = Network.Interface.sender<Network.IGameSender>();
+			// A reset missed before this point is no longer valid.
+			_held_RemainTime = null;
 		}
 
 		public static void _Req_OutlawField_StayRemainTime(Action<Outlaw_Message, uint> callback)
@@ -44,6 +59,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds callback to the listeners for remaining-time resets. If a reset was missed shortly
+		/// before, callback gets it at once, reduced by the time passed since it arrived.
+		/// Each call needs its own _Unsubscribe_Reset_RemainTime.
+		/// </summary>
+		public static void _Subscribe_Reset_RemainTime(Action<uint> callback)
+		{
+			if (callback == null)
+				return;
+
+			_reset_RemainTime_Callback += callback;
+
+			uint remainTime;
+			if (_take_Held_RemainTime(out remainTime))
+				callback(remainTime);
+		}
+
+		public static void _Unsubscribe_Reset_RemainTime(Action<uint> callback)
+		{
+			_reset_RemainTime_Callback -= callback;
+		}
+
+		/// <summary>
+		/// Hands out the held reset once; false when none is waiting or it is too old.
+		/// </summary>
+		static bool _take_Held_RemainTime(out uint remainTime)
+		{
+			remainTime = 0;
+			if (_held_RemainTime == null)
+				return false;
+
+			uint heldTime = _held_RemainTime.Value;
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - _held_RemainTime_ReceivedAt;
+			_held_RemainTime = null;
+
+			if (elapsed > HELD_RESET_LIMIT_SEC)
+				return false;
+
+			// Stops at zero, since the unsigned value would wrap around below it.
+			uint elapsedSec = (uint)elapsed;
+			if (heldTime > elapsedSec)
+				remainTime = heldTime - elapsedSec;
+			return true;
+		}
+
 		public static void _Req_OutlawField_Time(Action<bool, uint> callback)
 		{
 			if (_game_sender != null)
@@ -58,6 +118,9 @@
 
 		public static void _Receive_OutlawField_LeaveZone(int zonePParamID)
 		{
+			// The stay is ending, so a missed reset must not reach a later subscriber.
+			_held_RemainTime = null;
+
 			String title = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_TITLE_OUTLAW_EXIT);
 			String desc = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_OUTLAW_EXIT_TIMEOUT);
 
@@ -79,9 +142,16 @@
 
 		public static void _Receive_OutlawField_Reset_RemainTime(uint remainTime)
 		{
-			// Without a subscriber the reset is dropped.
+			// Without a subscriber the reset is held, replacing any earlier one.
 			if (_reset_RemainTime_Callback == null)
+			{
+				_held_RemainTime = remainTime;
+				_held_RemainTime_ReceivedAt = UnityEngine.Time.realtimeSinceStartup;
 				return;
+			}
+
+			// This reset is newer than a held one.
+			_held_RemainTime = null;
 
 			_reset_RemainTime_Callback(remainTime);
 		}
